A listener that reacts to a scene event by calling EnterScene starts the second scene change inside the first. The remaining listeners are then told about the wrong scene, some events arrive twice, and a scene asked for during exit is overridden by the one asked for before it.

Each scene change should run to its end, with every listener told, before the next begins. Scenes asked for meanwhile should follow in the order asked, before the outermost EnterScene returns. A listener that asks will therefore still find the old scene current right after its call. Calls from outside a scene change must behave as today.

EnterScene does everything in one go: it sends seExit and seDestory for the old instance, shows the versus screen for a PvP load, loads the level, builds the new instance, and sends seCreate and seInto. Nothing there allows for a listener calling EnterScene itself, which is a natural thing to do in a scene callback, for example when one scene should lead straight on to another. The nested call runs in full in the middle of the outer one, and the outer one then carries on as if nothing had happened.

Two details make this worse. Notify copies the listener list, but it reads the sceneInstance field afresh for each listener, so once a nested call has replaced the field, the rest of the outer loop reports the outer event with the inner scene's instance. And the outer EnterScene still has its remaining steps to do, so it either repeats events for the inner scene or replaces that scene altogether.

Take listeners A and B, the current scene sdBigMap, and a call for sdBattle. A asks once for sdHomestead when it receives seCreate. Under the present lines A sees the battle created, then both get seExit and seDestory for the battle and seCreate and seInto for the homestead. After that the outer loop resumes: B gets seCreate for the homestead a second time, and both get a second seInto for it. B is told that a battle ended without ever hearing that it was created. With the change, both get seCreate and seInto for the battle, then seExit and seDestory for it, then seCreate and seInto for the homestead, each exactly once.

The exit case goes wrong in a different way. If A asks for sdHomestead once, on the seExit of the big map, the homestead is entered first, then the outer call destroys it and enters sdBattle with LastSceneDefine set to sdHomestead. The later request loses. With the change the battle is entered first and the homestead after it, so sceneDefinition ends as sdHomestead and LastSceneDefine is sdBattle.

The remedy is to make a scene change a request. EnterScene puts its arguments in a queue; if a change is already under way it returns, otherwise it works through the queue until it is empty. The switching steps move into a private method that takes one request, in their present order. Merely handing Notify a fixed instance would correct the argument but leave the nesting, the repeated events and the lost request. Refusing a nested call would be simpler, but it would silently drop a scene someone asked for. Keeping only the latest request has the same fault when two listeners ask.

I also considered leaving waiting requests to Update, one per frame. That would mean an outside caller returns from EnterScene with changes still outstanding, whereas today all nested work is done by then. Draining within the outermost call keeps that. It also fits LastSceneWindow, which may be named just after entering and is opened in a following frame: backFromBattle is still settled by the last change before that frame comes.

A listener that throws needs care. Without a finally block the switching flag would stay set and every later EnterScene would only queue and return, leaving the game stuck. So the flag is reset whatever happens, and waiting requests are discarded, because otherwise an old request would follow some unrelated later change. The exception itself still reaches the outermost caller. A listener that asks for another scene on every event without end recurses today and would loop instead; that is a fault in the listener either way, and I don't try to detect it.

For callers, the public signature and its defaults stay, so a plain call with only a scene definition, such as the one made after a battle result, compiles and runs straight through as before. The visible difference is confined to code inside a listener: after its own EnterScene call, GetSceneInstance still gives the scene being announced. Whether any listener depends on the new instance at that point still has to be checked. The class comment should state the rule, since it is now part of the contract.

Tests should use two recording listeners, with the first asking for another scene on seExit, seCreate and seInto in turn, and pin the exact sequence of events and instances each one receives. A further case should have two requests made during one change and expect both scenes in order. Another should have a listener throw after a request is made, then check that the next EnterScene works and that the abandoned scene never appears.

@@ -6,12 +6,16 @@
 /// engine scene of that name if one is given, makes the new scene's instance and tells them it was created
 /// and entered; a PvP load shows the versus screen (PvpLoadingPanel) meanwhile. LastSceneWindow is the screen to reopen on coming back from a battle:
 /// it opens in the frame after the big map came from the battle (a retry names it just after entering).
+/// A scene that a listener asks for during a switch is entered when that switch is finished and everyone has
+/// been told; several are entered in the order asked, all before the outermost EnterScene returns.
 /// </summary>
 public class GameController : SingletonMono<GameController>, SceneEventBase
 {
 	public SceneDefinition sceneDefinition;
 	private SceneInstance sceneInstance;
 	private readonly List<SceneListener> listeners = new List<SceneListener>();
+	private readonly Queue<SceneRequest> requests = new Queue<SceneRequest>();
+	private bool switching;
 	private bool backFromBattle;
 
 	public WindowRes LastSceneWindow { get; set; }
@@ -28,25 +32,43 @@
 
 	public void EnterScene(SceneDefinition sceneDefine, string sceneName = null, LoadType loadType = LoadType.ltNormal, bool isFirst = false)
 	{
+		requests.Enqueue(new SceneRequest(sceneDefine, sceneName, loadType));
+		// Asked for by a listener during a switch: the outermost call takes it when that switch is done.
+		if (switching) return;
+		switching = true;
+		try
+		{
+			while (requests.Count > 0) SwitchScene(requests.Dequeue());
+		}
+		finally
+		{
+			// Only a switch that threw leaves requests behind; they must not follow a later, unrelated one.
+			requests.Clear();
+			switching = false;
+		}
+	}
+
+	private void SwitchScene(SceneRequest request)
+	{
 		if (sceneInstance != null)
 		{
 			Notify(SceneEvent.seExit);
 			Notify(SceneEvent.seDestory);
 		}
-		if (loadType == LoadType.PVP)
+		if (request.LoadType == LoadType.PVP)
 		{
 			// A PvP fight loads behind the versus screen, which goes once the battle has loaded (ON_LOADING_COMPLETED).
 			PvpLoadingPanel loading = ScriptManager.Instance.WrapperScriptBehaviour<PvpLoadingPanel>(ResourceLoader.Instantiate("UI/Loading/PvpLoadingPanel", ApplicationGlobal.UIRoot));
 			loading.Initialize();
 			loading.ShowPvpAnmation();
 		}
-		if (!string.IsNullOrEmpty(sceneName)) Application.LoadLevel(sceneName);
-		sceneInstance = sceneDefine == SceneDefinition.sdBigMap || sceneDefine == SceneDefinition.CITY_SCENE ? new BigMapInstance()
-			: sceneDefine == SceneDefinition.sdBattle ? new WarInstance()
-			: sceneDefine == SceneDefinition.sdHomestead ? new HomesteadInstance() : new SceneInstance();
+		if (!string.IsNullOrEmpty(request.SceneName)) Application.LoadLevel(request.SceneName);
+		sceneInstance = request.Define == SceneDefinition.sdBigMap || request.Define == SceneDefinition.CITY_SCENE ? new BigMapInstance()
+			: request.Define == SceneDefinition.sdBattle ? new WarInstance()
+			: request.Define == SceneDefinition.sdHomestead ? new HomesteadInstance() : new SceneInstance();
 		sceneInstance.LastSceneDefine = sceneDefinition;
-		sceneInstance.CurrentSceneDefine = sceneDefine;
-		sceneDefinition = sceneDefine;
+		sceneInstance.CurrentSceneDefine = request.Define;
+		sceneDefinition = request.Define;
 		backFromBattle = sceneInstance is BigMapInstance && sceneInstance.LastSceneDefine == SceneDefinition.sdBattle;
 		Notify(SceneEvent.seCreate);
 		Notify(SceneEvent.seInto);
@@ -70,6 +92,21 @@
 		return sceneInstance;
 	}
 
+	/// <summary>What one EnterScene call asked for, kept until its turn comes.</summary>
+	private sealed class SceneRequest
+	{
+		public readonly SceneDefinition Define;
+		public readonly string SceneName;
+		public readonly LoadType LoadType;
+
+		public SceneRequest(SceneDefinition define, string sceneName, LoadType loadType)
+		{
+			Define = define;
+			SceneName = sceneName;
+			LoadType = loadType;
+		}
+	}
+
 	private void Notify(SceneEvent evt)
 	{
 		foreach (SceneListener listener in listeners.ToArray()) listener.Execute(evt, sceneInstance);
